Archive and PBA files downloaded for radio conversion stay in the local cache folders after use. Downloading a new file never tidies up older ones, so on a machine that converts many radios the folders keep growing with files nobody will ask for again.

When a file is downloaded into one of these folders, cached files there that have not been used for 30 days should be removed. Reusing a cached file counts as using it. Files not named after a server UUID must be left alone, and a cleanup problem should be logged without failing the download.

The cache works by name and hash. A file is stored under its server UUID, and when a hash code is given and a local copy exists, CheckSHA256HashCodeMatch decides whether that copy can be reused. Otherwise the content comes from the server, File.WriteAllBytes puts it in the folder, and the path is returned. Nothing in that sequence looks at the other files in the folder, so each new UUID adds one more file and the download path never takes an old one away.

Callers do not obviously make up for this. MigrateTemplateBatchOp deletes the one archive it downloads, but RadioConversionBatchOp calls ClearLocalFolder with FileType.BinaryCodeplug and TemplateConversionBatchOp calls it with FileType.Cpsb, neither of which is the archive or PBA type. Those calls probably leave the two cache folders as they are. Making them wipe the archive folder would be the wrong answer anyway, because it would also throw away copies whose hash still matches and which are worth keeping between runs.

What I want is a limit based on use. A file that keeps being reused should stay, and one that nobody has asked for in a month should go. Another method that takes an age and waits to be called would depend on every batch operation remembering it. The folder only grows when something is written to it, so the natural moment to sweep is straight after File.WriteAllBytes, inside the branch that has just downloaded. A request served from the cache then pays nothing for a directory listing, and a sweep happens only when the server has just answered, so a machine working offline does not lose its copies.

To measure use I need a timestamp. The last access time sounds right, but Windows can be configured not to maintain it, so it is a poor basis for deleting anything. The last write time is already set by the download itself, and I can refresh it whenever a cached copy is considered for reuse. The hash check reads the file's content, so changing the timestamp has no influence on whether the copy matches.

MarkAsUsed therefore runs before the hash comparison. If the copy turns out not to match, it is about to be replaced and the new stamp is harmless. If it does match, stamping it first narrows the window in which another thread's sweep could judge it stale while this request is about to return its path. The window does not vanish entirely: a sweep could read the old time just before the stamp lands. Closing it would take a lock around the whole download, which would serialise transfers for the sake of a file that has sat idle for a month and is wanted in that same instant. I accept that.

Stamping can fail where reading succeeds, for instance when the file in the common application data folder belongs to another account. Reuse needs only read access today, so a failure here must not become a failed request. MarkAsUsed catches and logs, and the hash check goes ahead. The worst outcome is that the file looks older than it is and is fetched again later.

The sweep has to be careful about what it deletes. Cached names come from Guid.ToString(), which gives the hyphenated form, so IsCachedFileName accepts only names that parse with the "D" format once the extension is taken off. A note or an export that somebody left in the folder does not qualify, however old it is. I prefer this to a list of extensions, which would have to follow every new file type. Directory.GetFiles returns top-level files only, so subfolders are untouched as well.

Take a folder holding 0f8fad5b-d9cb-469f-a165-70867728950e.ctb, last written on 1 March, and a download of a different archive on 15 April. Under the present lines the new archive is written, the path is returned, and the March file remains. Under the new lines the cutoff is 16 March, the March file's time is earlier, and it is deleted after the new archive is safely on disk. The returned path is the same in both cases.

Now suppose that same file was requested on 10 April with a matching hash code. Today it is reused and its write time still says 1 March. With the new lines the request stamps it 10 April, so the sweep on 15 April keeps it. It becomes eligible only once its stamp is more than 30 days old, because the comparison is a strict less-than against the cutoff. The file just downloaded has a current write time and can never be caught by its own sweep.

Errors need two levels. If one stale file is held open, the catch around File.Delete logs it and the loop carries on with the rest. If listing the folder fails, the outer catch logs that too. Both matter because the call sits inside the try of DownloadFile, where an escaping exception could turn a successful download into a failure. A file that can never be deleted will be logged again on each later download, which is a little noisy but points to a real permission problem.

There is one effect on existing installations. Files already in the cache carry the time of their download, not of their last use, so an archive fetched two months ago and reused yesterday goes in the first sweep. It is simply downloaded again when next needed. I fix the period as the constant CacheRetentionDays rather than a setting, since nothing here suggests that callers need to vary it. The header and the comments on the two public download methods should mention the removal, because it is a side effect that callers may notice.

A test should place files with chosen write times in the folder and trigger a download. It should check that a UUID-named file 31 days old disappears, that one 29 days old stays, and that an old file with an ordinary name stays. It should also check that reusing an old file with a matching hash refreshes its time, and that a locked stale file neither fails the download nor protects the other stale files.

@@ -4,7 +4,8 @@
  * their server file UUID. A file is reused only when a hash code is given and the local copy's
  * SHA-256 matches it; otherwise it is deleted and downloaded again. The class also deletes single
  * files, clears a cache folder and builds configuration names. A single shared instance is exposed
- * through Instance.
+ * through Instance. Whenever a file is downloaded, cached files in the same folder that have gone
+ * unused for more than CacheRetentionDays days are removed.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
@@ -26,9 +27,16 @@
     public class MigrationOpUtility : IMigrationOpUtility
     {
         public static MigrationOpUtility Instance { get; } = new MigrationOpUtility();
+
+        /// <summary>
+        /// Days a cached file may go unused before a later download into its folder removes it.
+        /// </summary>
+        private const int CacheRetentionDays = 30;
+
         /// <summary>
         /// The extension depends on the running PAC: MC750 gives "&lt;uuid&gt;.mc", Common gives
         /// "&lt;uuid&gt;.ctb", and any other PAC throws NotSupported before anything is downloaded.
+        /// A download also removes cached archives that have gone unused past the retention period.
         /// </summary>
         public string DownloadArchiveFile(Guid fileUuid, string hashCode)
         {
@@ -52,6 +60,9 @@
             return DownloadFile(fileUuid, directoryPath, fileName, hashCode);
         }
 
+        /// <summary>
+        /// A download also removes cached PBA files that have gone unused past the retention period.
+        /// </summary>
         public string DownloadPBAFile(Guid fileUuid, string hashCode)
         {
             string directoryPath = PrepareLocalFolder(FileType.PBA);
@@ -198,6 +209,63 @@
             {
                 throw new LegacyCommonException(CommonErrorCode.DownfileToClientError, ex);
             }
+        }
+
+        /// <summary>
+        /// Records a use of a cached file in its last write time. The last access time is not used
+        /// because Windows may not keep it up to date. A failure is only logged, since the file
+        /// can still be read.
+        /// </summary>
+        private static void MarkAsUsed(string filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).Error(ex, "Failed to mark the cached file as used");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached files in a folder that were last used before the retention period.
+        /// Errors are logged and swallowed, and one file that cannot be deleted does not stop the
+        /// others from being removed.
+        /// </summary>
+        private static void RemoveUnusedFiles(string directoryPath)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-CacheRetentionDays);
+                foreach (string filePath in Directory.GetFiles(directoryPath))
+                {
+                    try
+                    {
+                        if (IsCachedFileName(filePath) && File.GetLastWriteTimeUtc(filePath) < cutoff)
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetLogger(LoggerName.RMCLoggerName).Error(ex, "Failed to delete the unused cached file");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).Error(ex, "Failed to remove the unused cached files");
+            }
+        }
+
+        /// <summary>
+        /// Cached files are named after their server file UUID; any other file is not ours to remove.
+        /// </summary>
+        private static bool IsCachedFileName(string filePath)
+        {
+            Guid fileUuid;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(filePath), "D", out fileUuid);
         }
 
         private static string DownloadFile(Guid fileUuid, string directoryPath, string fileNameWithSubffix, string hashCode)
@@ -210,6 +278,10 @@
                 // and the file is always fetched again.
                 if (!string.IsNullOrEmpty(hashCode) && File.Exists(filePath))
                 {
+                    // Marked before hashing, so that a cleanup running at the same time is less
+                    // likely to remove a file that is about to be reused.
+                    MarkAsUsed(filePath);
+
                     // When the local file is not matched with the hashCode, need download it again
                     needDownload = !CheckSHA256HashCodeMatch(filePath, hashCode);
                 }
@@ -225,6 +297,10 @@
 
                     byte[] fileContent = ServerAccessor.GetInstance(true).GetFileContent(fileUuid);
                     File.WriteAllBytes(filePath, fileContent);
+
+                    // The folder only grows here, so this is where old files are cleared out. The
+                    // new file has a current write time and is never affected.
+                    RemoveUnusedFiles(directoryPath);
                 }
 
                 return filePath;
